The chat bubble's spacing is fixed in code: how far system text is indented to clear the icon, the slack around the text's width and height, and the height a wide message must exceed before its entry is told to grow. A bubble with a larger icon, another font size or a taller box cannot be adjusted without changing every other bubble too. Each bubble should be able to carry its own values for these, set in the Unity inspector. Bubbles that nobody adjusts must look and behave exactly as they do today.

The layout of a bubble rests on five numbers written straight into AddContent. VIP text gets six full-width spaces and other system text gets three. A text wider than the box has 6 added to its preferred height, and that sum is reported only when it exceeds 52. A text that fits gets a preferred width of its own width plus 5. These figures only make sense together with the font size, the icon size and the box of a particular bubble, yet the component gives a designer no way to touch them.

The indent shows the coupling best. A full-width space is about as wide as the font is tall, so six of them leave a gap that depends on the font size, while vipIcon has a size of its own. Make the icon wider or the font smaller and the text slides under it. The only remedy now is to lengthen the literal, which moves the text in every bubble running this script.

I want these to be public fields on the component, because that is how the bubble already takes its setup: backImage, vipIcon and content are public fields too. Each field starts at the number it replaces. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing bubbles come up with 6, 3, 5, 6 and 52 and need no attention.

Two other routes are tempting. One is to derive the indent from the icon's width and the font size. That would save a setting, but it would shift text in bubbles that look right today, and it does nothing for the padding or the height limit. The other is to choose numbers in code by _tType, which the shrinking branch already tests. That still ties the look to the script, and two bubbles of the same type could not differ. Plain values per component are simpler and leave the defaults alone.

Take a VIP text where j is 4, such as "VIP7玩家上线". Today the content becomes six full-width spaces followed by "玩家上线", whatever the icon looks like. With the default indent of 6 the result is the same string, and with the field set to 8 there are eight spaces instead. For height, a wide text with a preferred height of 40 gives 46 today, which is not above 52, so nothing is reported. With the limit lowered to 40 the same 46 is reported. The comparison stays strict, so a sum of exactly 52 is still not reported by default.

Width needs a little care. The background moves by half of the box width minus the text width, and the padding plays no part in that. A 200 text in a 300 box gets width 205 and a shift of 50 now; with a padding of 10 it gets 210 and the same shift of 50. I keep it that way, since folding the padding into the shift would change the default position. The comment beside that line quotes the 5, so it has to name the setting, and so does the comment that quotes six and three spaces. Both the Me branch and the other one must read the same padding, or the two sides of a conversation would drift apart.

A negative indent would make the string constructor throw, so the two indents get a range from 0 to 20 in the inspector. That limits the slider, not code that assigns the field, which seems enough for a layout setting. The padding and limit are plain floats without bounds. FishingHistoryTalkPre subscribes to the height event and calls AddContent with the text, and neither changes shape. It probably has a base height of its own that agrees with 52, so anyone who changes the limit on a bubble should check that entry as well.

A test should pin the defaults first: six and three leading spaces, width plus 5, no event at a sum of 52 and an event just above it. Then it should set each value to something else and check that only the matching result moves, with the width padding tried on a Me bubble and on another type.

@@ -24,6 +24,34 @@
     public Image vipIcon;
     public Text content;
 
+    /// <summary>
+    /// Full-width spaces put before VIP login text, leaving room for vipIcon.
+    /// </summary>
+    [Header("Layout")]
+    [Range(0, 20)]
+    public int vipIndent = 6;
+
+    /// <summary>
+    /// Full-width spaces put before all other system text.
+    /// </summary>
+    [Range(0, 20)]
+    public int systemIndent = 3;
+
+    /// <summary>
+    /// Added to the text width when the box shrinks to fit.
+    /// </summary>
+    public float widthPadding = 5f;
+
+    /// <summary>
+    /// Added to the text height when the text is wider than the box.
+    /// </summary>
+    public float heightPadding = 6f;
+
+    /// <summary>
+    /// The padded height is reported only when it is greater than this.
+    /// </summary>
+    public float reportAboveHeight = 52f;
+
     public void AddContent(string _strcontent)
     {
       
@@ -48,16 +76,16 @@
                         vipIcon.sprite = Global.Instance.NumList.FindVipIcon(vipLevle);
                     }
 
-                    // Keeps the text from '玩' onward behind six full-width spaces; the non-VIP
-                    // branch uses three.
+                    // Keeps the text from '玩' onward behind vipIndent full-width spaces; the
+                    // non-VIP branch uses systemIndent.
                     var fj = _strcontent.Substring(j);
-                    string agg = "　　　　　　" + fj;
+                    string agg = new string('\u3000', vipIndent) + fj;
                     content.text = agg;
                 }
                 else
                 {
                     vipIcon.gameObject.SetActive(false);
-                    string agg = "　　　" + _strcontent;
+                    string agg = new string('\u3000', systemIndent) + _strcontent;
                     content.text = agg;
                 }
             }
@@ -69,9 +97,9 @@
         //改变自己的位置
         if (content.preferredWidth > content.rectTransform.sizeDelta.x)
         {
-            float consHeight = content.preferredHeight + 6;
+            float consHeight = content.preferredHeight + heightPadding;
 
-            if (consHeight > 52f)
+            if (consHeight > reportAboveHeight)
             {
                 _eventchangeParentTrans(consHeight);
             }
@@ -81,10 +109,10 @@
         {
             if (_tType != BubbleType.Me)
             {
-                // Width becomes the text width + 5, and the background moves by half the unused
-                // width. With a 300 box and 200 text the width is 205 and the shift is 50:
-                // leftward here, rightward for Me.
-                content.GetComponent<LayoutElement>().preferredWidth = content.preferredWidth + 5;
+                // Width becomes the text width + widthPadding, and the background moves by half
+                // the unused width, padding not counted. With a 300 box, 200 text and a padding
+                // of 5 the width is 205 and the shift is 50: leftward here, rightward for Me.
+                content.GetComponent<LayoutElement>().preferredWidth = content.preferredWidth + widthPadding;
                 Vector2 a = backImage.rectTransform.localPosition;
                 a.x -= (content.rectTransform.sizeDelta.x - content.preferredWidth) / 2f;
                 backImage.rectTransform.localPosition = a;
@@ -94,7 +122,7 @@
             {
                 content.alignment = TextAnchor.MiddleRight;
 
-                content.GetComponent<LayoutElement>().preferredWidth = content.preferredWidth + 5;
+                content.GetComponent<LayoutElement>().preferredWidth = content.preferredWidth + widthPadding;
                 Vector2 a = backImage.rectTransform.localPosition;
                 a.x += (content.rectTransform.sizeDelta.x - content.preferredWidth) / 2f;
                 backImage.rectTransform.localPosition = a;
